ProgressBarClass lets callers choose how many segments a bar has, but progress can only be given as a fraction. Anyone showing "3 of 8 steps" must do the division and rounding, and redo it whenever the segment count changes. Let callers create a bar from a filled and a total count, set both together, read and set the number of full segments, move by whole segments and learn how far it moved, and align a partial fill to the nearest segment. Out-of-range filled counts should be limited to the bar; a total below one, or filling a bar without segments, should be an error. Existing members must behave as before.

The bar knows about segments in two places today: SegmentCount, whose setter rounds to a whole count and passes it to oeg, and Size_To_Segments, which calls oec. Progress itself goes through Filled, which is a float. Nothing connects the two, so a caller who thinks in steps has to connect them by hand, and the class that holds both numbers offers no help.

That arithmetic looks trivial but has a trap in it. Going from steps to a fraction is one division. Going back is where it goes wrong, because the fraction is stored as a float. Seven of ten segments is 0.7f, which is really about 0.69999999. Multiplied by ten in double precision that gives about 6.9999999, and taking the floor gives 6. A caller who sets seven and asks how many are full would be told six.

The other awkward point is the order of the two settings. The SegmentCount setter only hands the count to oeg and does not write Filled. A bar with eight segments and Filled at 0.375 shows three full segments. If the count becomes four and the fraction stays, the same 0.375 covers one and a half segments, so only one is full. That is reasonable for a fraction, but it surprises someone who thinks in steps, so I note it beside the setter and offer one call that sets both numbers.

I considered a general range instead, with a minimum, a maximum and a current value held in managed fields. It would suit any unit, but it needs state that the native component does not have. The factory builds wrappers around existing component pointers, so such state would be lost whenever a second wrapper adopts the same bar. The class is also marked Serializable, and new instance fields would change what gets serialized. Working in segments needs neither, because both inputs can already be read from the bar.

So the new members keep nothing of their own. FilledSegments reads SegmentCount and Filled each time, and its setter writes only Filled. Two wrappers on one component therefore give the same answer, and code that keeps writing the fraction directly can be mixed freely with code that counts segments. The only fields added are two constants, which are not part of an instance.

For reading, I count only completely full segments and add a tolerance of 0.001 of a segment before taking the floor. With 0.7f and ten segments the sum is about 7.0009999, so the answer is 7. With Filled at 0.4 and eight segments the product is 3.2 and the answer is 3. The tolerance must be larger than the float error and far smaller than any visible part of a segment. A float is off by at most about 6e-8 of its value, so at a thousand segments the error is about 0.00006 of a segment, well inside the margin. It would only be used up somewhere beyond sixteen thousand segments, which no bar on a screen is likely to have.

Full means 1. The parameterless constructor passes 1f to oej, and a bar given 1.5 reads back 1 after it has been sized to its segments. I give that value a name and use it both in the constructor and in the conversion, so the two cannot drift apart. The constructor still passes the same number, so a new bar starts as it does now.

Filled counts outside the bar are limited rather than rejected. The fraction already seems to work that way, given that 1.5 ends as 1, and a progress source that overshoots by one at the end should not bring a screen down. Nine of eight becomes a full bar and minus one becomes an empty one. A total is different: zero or a negative number of segments describes no bar at all, so setting both numbers throws an ArgumentOutOfRangeException, and it does so before anything is written to the component.

An existing bar can still have no segments, because the SegmentCount setter turns 0.4 into 0. Reading the full segments then gives 0, since the result is limited to the count. Setting them would divide by zero, so that throws an InvalidOperationException, even for a value of 0. Advancing such a bar has nowhere to go and returns 0, and aligning it leaves Filled alone. Those two are no-ops because they ask for a relative change, not for a definite state that cannot be reached.

Advancing returns the number of segments actually moved, so a caller can notice the end without a second read. From seven of eight, a request for three moves one and returns 1. A negative count moves back. The sum is done in long, so a very large step cannot wrap round and empty the bar. When the target equals the present whole count, nothing is written; otherwise advancing by zero would quietly cut 3.2 segments down to 3. Any real move does land on a boundary, so one step from 3.2 goes to 4, which is 0.5.

Aligning is for code that already has a fraction and wants no half-drawn segment. It rounds by adding 0.5 before the cast, the same rule the SegmentCount setter uses. With eight segments, 0.4 is 3.2 segments and becomes 3, or 0.375, while 0.45 is 3.6 and becomes 4, or 0.5. It stays a separate call because smooth movement inside a segment is a legitimate use, and Filled must keep accepting it.

The constructor taking a filled and a total count chains to the parameterless one and then sets both numbers. By that time a native component exists, so a bad total must not leave it behind. I use the same flag and finally arrangement as the existing constructor and dispose on failure. Two int parameters cannot be confused with the pointer overload that the factory calls, and object initializers keep binding to the parameterless constructor.

The names follow the class: properties in plain Pascal case, methods with underscores like Size_To_Segments. I write System.Math in full because the file also imports ZenvoTia.Math, and the full name leaves no doubt about which one is meant. One thing still has to be checked: the class carries an EditorDrawn attribute, and if the editor lists public properties by reflection, FilledSegments will probably appear there as well. That would be harmless, but it should be known.

Tests should pin the round trip first: for a range of totals, every filled count from zero to the total reads back unchanged, with seven of ten as the named case. Next come the limits at minus one and at total plus one, the exception for a total of zero, and the read and write on a bar whose count is zero. For advancing, I want the return value near both ends and a zero step that leaves 0.4 untouched. For aligning, 0.4 and 0.45 on eight segments cover both directions. The existing check that 1.5 on four segments ends at 1 must keep passing as it stands.

@@ -3,7 +3,9 @@
  * passes 1 to oej, the same call the Filled setter uses, whereas adopting an existing component
  * changes nothing. Most getters read flags or floats directly from the component's memory. Setters
  * go through native calls, or, for RightToLeft, write the field and then call nwd. Switching the
- * bar between horizontal and vertical also swaps its on-screen width and height.
+ * bar between horizontal and vertical also swaps its on-screen width and height. Progress can
+ * also be given in whole segments, through the two-argument constructor, FilledSegments and the
+ * segment methods. These keep no state of their own: they work from Filled and SegmentCount.
  */
 namespace ZenvoTia.GUI
 {
@@ -19,13 +21,29 @@
 	using HDC = System.IntPtr;
 
 	/// <summary>
-	/// Rendering component for showing the progress of """"""""ANYTHING""""""""
+	/// Rendering component for showing the progress of """"""""ANYTHING"""""""", either as a
+	/// fraction (Filled) or as a number of whole segments (FilledSegments)
 	/// </summary>
 	[Serializable]
 	[EditorDrawn("Progress Bar", "icon_progress")]
 	public class ProgressBarClass 
 		: ComponentClass
 	{
+		#region CONSTANTS
+
+		/// <summary>
+		/// value of Filled for a completely full bar
+		/// </summary>
+		private const float FULL_BAR = 1f;
+
+		/// <summary>
+		/// Part of a segment that may be missing before the segment stops counting as full. Filled
+		/// is a float, so 7 of 10 segments is stored as slightly less than 0.7.
+		/// </summary>
+		private const double SEGMENT_TOLERANCE = 0.001;
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		public unsafe ProgressBarClass(GUIGenericComponentClass* component)
@@ -41,7 +59,7 @@
 
 			try
 			{
-				Module1.oej((GUIProgressBarClass*)this.Component, 1f);
+				Module1.oej((GUIProgressBarClass*)this.Component, FULL_BAR);
 				flag_app_init = true;
 			}
 			finally
@@ -53,6 +71,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new bar with the given total of segments, of which the given number is full.
+		/// </summary>
+		public ProgressBarClass(int filled, int total)
+			: this()
+		{
+			bool flag_segments_set = false;
+
+			try
+			{
+				this.Set_Segments(filled, total);
+				flag_segments_set = true;
+			}
+			finally
+			{
+				if (!flag_segments_set)
+				{
+					this.Dispose(true);
+				}
+			}
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -75,6 +115,10 @@
 
 		#region Filled
 
+		/// <summary>
+		/// Filled part of the bar as a fraction: 0 is empty and 1 is full. FilledSegments gives
+		/// the same progress in whole segments.
+		/// </summary>
 		public unsafe float Filled
 		{
 			get 
@@ -155,12 +199,42 @@
 			set
 			{
 				// Rounds to the nearest whole count by adding 0.5 before the cast, so 3.5 becomes
-				// 4 and 3.4 becomes 3.
+				// 4 and 3.4 becomes 3. Filled is not written here, so the same fraction can cover
+				// a different number of segments afterwards; Set_Segments sets both.
 				Module1.oeg(Get_Progress_Bar_Ptr(), (uint)((double)(value) + 0.5));
 			}
 		}
 		#endregion
 
+		#region FilledSegments
+
+		/// <summary>
+		/// Number of completely full segments; a partly filled one is not counted. Setting it
+		/// fills exactly that many, limited to the range from 0 to SegmentCount.
+		/// </summary>
+		public int FilledSegments
+		{
+			get
+			{
+				int count = Get_Whole_Segment_Count();
+				double filled = Get_Filled_In_Segments(count);
+
+				return Limit_Segments((long)System.Math.Floor(filled + SEGMENT_TOLERANCE), count);
+			}
+			set
+			{
+				int count = Get_Whole_Segment_Count();
+
+				if (count < 1)
+				{
+					throw new InvalidOperationException("The progress bar has no segments to fill.");
+				}
+
+				this.Filled = Segments_To_Filled(value, count);
+			}
+		}
+		#endregion
+
 		#region TextureSet
 
 		public override string TextureSet
@@ -226,9 +300,77 @@
 			Module1.oec(Get_Progress_Bar_Ptr());
 		}
 
+		/// <summary>
+		/// Sets the number of segments and how many of them are full in one call. The filled
+		/// number is limited to the range from 0 to total.
+		/// </summary>
+		public void Set_Segments(int filled, int total)
+		{
+			if (total < 1)
+			{
+				throw new ArgumentOutOfRangeException("total", "A progress bar needs at least one segment.");
+			}
+
+			this.SegmentCount = total;
+			this.Filled = Segments_To_Filled(filled, total);
+		}
+
+		/// <summary>
+		/// Moves the progress by whole segments, backwards if count is negative, and stops at
+		/// either end of the bar. Returns the number of segments actually moved.
+		/// </summary>
+		public int Advance_Segments(int count)
+		{
+			int before = this.FilledSegments;
+			int after = Limit_Segments((long)before + count, Get_Whole_Segment_Count());
+
+			// Without a move nothing is written, so a partly filled segment stays as it is.
+			if (after != before)
+			{
+				this.FilledSegments = after;
+			}
+
+			return after - before;
+		}
+
+		/// <summary>
+		/// Moves Filled to the nearest segment boundary. A bar without segments is left alone.
+		/// </summary>
+		public void Snap_To_Segments()
+		{
+			int count = Get_Whole_Segment_Count();
+
+			if (count > 0)
+			{
+				// Same rounding as SegmentCount: 3.2 segments become 3 and 3.6 become 4.
+				long nearest = (long)(Get_Filled_In_Segments(count) + 0.5);
+				this.Filled = Segments_To_Filled(nearest, count);
+			}
+		}
+
 		protected unsafe GUIProgressBarClass* Get_Progress_Bar_Ptr()
 		{
 			return (GUIProgressBarClass*)this.Component;
+		}
+
+		private int Get_Whole_Segment_Count()
+		{
+			return (int)this.SegmentCount;
+		}
+
+		private double Get_Filled_In_Segments(int count)
+		{
+			return (double)this.Filled / FULL_BAR * count;
+		}
+
+		private static float Segments_To_Filled(long segments, int count)
+		{
+			return FULL_BAR * Limit_Segments(segments, count) / count;
+		}
+
+		private static int Limit_Segments(long segments, int count)
+		{
+			return (int)System.Math.Max(0L, System.Math.Min(segments, (long)count));
 		}
 
 		#endregion
